While a location outline's name is being dragged, the drag rules can answer only two things: where the name sits before the drag, and what offset a finished drag would store. A caller that wants to show the name in flight must work out its moved text and grabbable box itself, and must also decide whether letting go would change anything.

The rules should report, for any point of a drag, where the name would sit, what offset would be stored, and whether that differs from what the outline already holds. Outlines without a name should report nothing. Existing answers stay as they are.

The grip for an outline's name is built in one go inside On. The text takes its position straight from LocationOutlineRenderer.NameAnchorOf(outline), and the box is then measured from that text. That is right for the moment of grabbing, since the name is hit where it is drawn. It also means the only position the code can produce is the resting one. No input says how far the author has already carried the name.

OffsetAfter covers the other end. Given the outline and a snapped delta, it returns the offset to commit, or null when the result is strictly within LabelDrag.ZeroToleranceMm of zero on both axes. Its documentation leaves the committing to the caller. Between the two there is a gap: during the drag, a surface that wants to show the name moving has to rebuild the text and box itself, or shift the old ones by hand. This type says of itself that geometry is not recomputed, so pushing that work outwards goes against its purpose.

The second gap is quieter. OffsetAfter returns a value, not a verdict. If the outline stores (5, 0) and the author presses and releases without moving, the returned value is that same stored offset, and nothing in the result says it is not news. If the outline stores nothing and the name goes nowhere, the result is null, which is also what a genuine return to the home position gives. Each caller has to compare against NameOffset to tell these apart, and forgetting to do so probably means an undo step that undoes nothing.

I want one answer that describes letting go at the current point: the grip at the carried position, the offset, and whether the outline would change. A small readonly record struct next to LocationNameGrip suits that, and LocationNameDrop reads naturally beside it. Reusing LocationNameGrip inside it matters, because the text and box then have the same form in mid-drag as at rest, and whatever draws or measures one can handle the other.

To build a grip somewhere other than the resting anchor, I split the construction out of On into a private GripAt that takes the anchor as an argument. On passes NameAnchorOf(outline), exactly the value it uses today, so its result does not move. The new DropAt passes that anchor plus the snapped delta. The alternative is an optional delta on On itself, but that blurs a method whose meaning is where the name is now. PointerTool already calls it with just the outline, and that call keeps its shape and its answer.

The offset inside the drop comes from OffsetAfter and is not worked out a second time. The tolerance rule therefore still lives in one place, and the preview and the eventual commit cannot disagree about when a name counts as being back home. For the verdict I compare that offset with outline.NameOffset through System.Nullable.Equals, which treats two absent values as equal and an absent one as different from any present one. That is the distinction I need, and it does not assume that the point type defines its own comparison operators.

Take an outline whose anchor is (10, 20) with no stored offset, dragged by (5, 2.5). Today On gives text at (10, 20) whatever the drag has done, and OffsetAfter should give (5, 2.5), so the caller must find the moved spot alone. With the change, DropAt gives a grip whose text starts at (15, 22.5), the offset (5, 2.5), and ChangesOutline true. Now take a stored offset of (5, 0) that puts the anchor at (15, 20). A delta of (-5, 0) gives a grip at (10, 20), a null offset and ChangesOutline true, because the stored value would go away. A zero delta on the same outline gives the grip at (15, 20), the offset (5, 0) and ChangesOutline false.

Some edges deserve care. A nameless outline yields null from DropAt before any text is built, so nobody receives a box of no length. A drag that ends almost at home is previewed at its carried position while the commit records no offset. The two spots then differ by less than the tolerance on each axis, so I leave that alone. An outline that somehow stores an explicit zero reports a change even for a zero delta, since the rule records zero as absence. That is truthful, because committing would replace the stored zero with nothing.

The delta has to be the total since the grab, applied to the outline as it stood at that moment. If a caller wrote each intermediate offset into the outline and kept passing the total, the movement would be counted twice. The documentation of DropAt has to say this, because the signature alone does not. The class remarks also need a word about mid-drag positions, and OffsetAfter should point to the fuller answer.

Tests should pin the cases above: the moved text and its box matching LabelDrag.BoxOf of that text, the offset always equal to what OffsetAfter returns for the same input, and null for an empty name. The verdict needs all its sides covered, namely unmoved with and without a stored offset, moved away, and brought home from a stored offset. One more check should hold On to the resting anchor, since its construction now passes through the shared helper. Using the new answer in the pointer tool is a separate step, and nothing there has to change for this to be sound.

@@ -13,6 +13,23 @@
 	Torlalia.Core.Geometry.Rect2D Box);
 
 /// <summary>
+/// What letting go of a location outline's name would do at one point of its drag.
+/// </summary>
+/// <param name="Grip">The name at the place the drag has carried it to.</param>
+/// <param name="Offset">
+/// The offset the outline would store, or <see langword="null"/> for none — the value of
+/// <see cref="LocationNameDrag.OffsetAfter"/>.
+/// </param>
+/// <param name="ChangesOutline">
+/// Whether <paramref name="Offset"/> differs from what the outline already stores. When it
+/// does not, there is nothing to commit.
+/// </param>
+public readonly record struct LocationNameDrop (
+	LocationNameGrip Grip,
+	Torlalia.Core.Geometry.Point2D? Offset,
+	bool ChangesOutline);
+
+/// <summary>
 /// The rules of a location outline's name drag, held apart from the WPF surface they
 /// drive — the same shape as <see cref="ConduitDrag"/> and <see cref="LabelDrag"/>, so the
 /// rules can be tested by driving them.
@@ -21,7 +38,8 @@
 /// Geometry never lives here. Where a name sits is exactly where
 /// <see cref="Torlalia.Rendering.ElementRenderers.LocationOutlineRenderer.NameAnchorOf"/>
 /// computes it for drawing — so the grip is hit against the same spot it is drawn, not a
-/// recomputation of it. Snapping and the edit tolerance are shared with
+/// recomputation of it; a name in mid-drag is that same spot moved by the drag.
+/// Snapping and the edit tolerance are shared with
 /// <see cref="LabelDrag"/> (<c>LabelDrag.SnapMm</c>, <c>LabelDrag.BoxOf</c>) rather than
 /// copied, so the two direct-manipulation surfaces that both move a designator cannot
 /// drift apart on how far a drag snaps or how long a text's grabbable span is.
@@ -53,12 +71,23 @@
 			return null;
 		}
 
-		// The text is built the same way for every outline. It uses a fixed 3.5 mm height and a
-		// Start anchor, so the box extends right from the name anchor, as LabelDrag.BoxOf measures
-		// start-anchored text.
+		return GripAt(
+			outline,
+			Torlalia.Rendering.ElementRenderers.LocationOutlineRenderer.NameAnchorOf(outline));
+	}
+
+	/// <summary>
+	/// The grip for a named outline with its name starting at <paramref name="anchor"/>, at
+	/// rest or in mid-drag.
+	/// </summary>
+	private static LocationNameGrip GripAt (Torlalia.Core.Documents.LocationOutline outline, Torlalia.Core.Geometry.Point2D anchor)
+	{
+		// The text is built the same way for every outline and every point of a drag. It uses a
+		// fixed 3.5 mm height and a Start anchor, so the box extends right from the anchor, as
+		// LabelDrag.BoxOf measures start-anchored text.
 		var text = new Torlalia.Rendering.ElementRenderers.AttributeText(
 			Key,
-			Torlalia.Rendering.ElementRenderers.LocationOutlineRenderer.NameAnchorOf(outline),
+			anchor,
 			Torlalia.Core.Symbols.TextAnchor.LeftBaseline,
 			Torlalia.Rendering.ElementRenderers.LocationOutlineRenderer.NameHeightMm,
 			outline.Name);
@@ -76,6 +105,7 @@
 	/// the absence of the per-outline offset rather than a stored zero, exactly as ADR 0032
 	/// took moving a per-instance designator back to where it was. The outline is not
 	/// modified — the caller commits this value, through an edit or an undoable command.
+	/// <see cref="DropAt"/> gives the same value together with where the name would sit.
 	/// </summary>
 	public static Torlalia.Core.Geometry.Point2D? OffsetAfter (Torlalia.Core.Documents.LocationOutline outline, Torlalia.Core.Geometry.Point2D snappedDelta)
 	{
@@ -93,4 +123,35 @@
 				? null
 				: after;
 	}
+
+	/// <summary>
+	/// What letting go of the name would do with the drag at <paramref name="snappedDelta"/>,
+	/// for showing the name in flight and for deciding whether there is anything to commit.
+	/// <see langword="null"/> for an outline that has no name, as for <see cref="On"/>.
+	/// </summary>
+	/// <remarks>
+	/// The delta is the whole drag since the name was grabbed, and the outline is the one that
+	/// was grabbed. Passing an outline that already holds part of the drag counts that part
+	/// twice.
+	/// </remarks>
+	public static LocationNameDrop? DropAt (Torlalia.Core.Documents.LocationOutline outline, Torlalia.Core.Geometry.Point2D snappedDelta)
+	{
+		System.ArgumentNullException.ThrowIfNull(outline);
+
+		if (outline.Name.Length == 0)
+		{
+			return null;
+		}
+
+		var anchor = Torlalia.Rendering.ElementRenderers.LocationOutlineRenderer.NameAnchorOf(outline) + snappedDelta;
+
+		// The offset comes from OffsetAfter, so what is shown and what is committed agree on when
+		// the name is back where it was.
+		var offset = OffsetAfter(outline, snappedDelta);
+
+		return new LocationNameDrop(
+			GripAt(outline, anchor),
+			offset,
+			!System.Nullable.Equals(offset, outline.NameOffset));
+	}
 }
